Cleaning a ring's points into a vertex list gets disproportionately slow when the ring has many points with many consecutive near-duplicates, because the cost grows with the square of the point count. Widening a bounding box also repeats avoidable work for every point. Large city models contain many rings, so both should cost one cheap pass over the points. The cleaned vertices, their order and original indices, and the resulting boxes must stay as they are. One difference is acceptable: if reading a point fails midway, the caller's box may stay unwidened.

GetOptimizedVertices works in two stages today. It first copies every raw point into a list of VisualizationVertex, then walks that list comparing each vertex with its right neighbour, and calls RemoveAt(i + 1) whenever the squared distance is below Epsilon. RemoveAt on a List shifts everything behind the removed slot, so each near-duplicate costs time proportional to the remaining tail. The list also starts with no capacity and regrows while it fills, and this.Points.Elements is read twice per point, once in the loop condition and once in the body.

The shifting is what hurts. Take a ring of 10,000 raw points made of 5,000 pairs, each point stored twice and neighbouring pairs distinct. The k-th removal happens at index k and moves 10,000 - 2k entries, which adds up to 24,995,000 moves. Deciding which points survive needs at most 9,999 comparisons, so nearly all of that work is wasted. Polygon interiors are AbstractRing objects, so a model with many holes probably goes through this method many times.

The fix is to decide before a vertex enters the list. I build the vertex for raw index i, compare it with the last one kept, and add it only if it is not within Epsilon. Nothing is ever taken out of the middle, so nothing shifts. The list gets the raw point count as its capacity, an upper bound, at the price of some unused slots when duplicates are skipped. I still construct a VisualizationVertex for each skipped point, because comparing through Position on both sides keeps the distance call exactly as it is now.

The subtle point is what to compare against. The present loop steps i back after a removal, so the same kept vertex is measured against its new neighbour. Comparing each raw point with the raw point before it would look equivalent but is not. Take x values 0, 0.8e-13 and 1.6e-13 with the other coordinates equal. The first squared gap is 6.4e-27, below the 1e-26 threshold, so the second point goes. The third is then measured against 0, giving 2.56e-26, and stays. Measured against its raw predecessor it would vanish. Using the last kept vertex preserves the current answer, and I state that in a comment because it is easy to break later.

For the documented case A,B,B,C,A the present code builds five entries, removes the second B, and leaves A,B,C,A with indices 0,1,3,4 before the closing point is handled. The new loop reaches the same four entries directly, skipping index 2. The closing-point step therefore receives identical input, and I leave it alone: it only takes entries off the end, which shifts nothing.

CalculateBoundingBox has a smaller cost of the same per-point kind. For every point it tests both nullable corners, unwraps them and writes wrapped results back through the ref parameters. Only the first point needs to know whether a corner is already set. I fold the first point with the incoming corners, keep plain Point3D values for the rest, and store them once after the loop. This is a constant-factor saving, not a change in growth.

The corners have to be seeded independently, since today each has its own null check. With southWest at (-1,5,0), northEast null, an identity matrix and points (0,0,0) and (2,1,0), both versions give (-1,0,0) and (2,1,0). The Min and Max calls run in the same order on the same values. An empty ring must leave both corners untouched, so the write-back happens only if a point was seen. If reading a point throws midway, the corners now stay as they came in, whereas today they would already include the earlier points; I consider that harmless.

Tests should pin the A,B,B,C,A result with its indices, the three drifting points above, a ring whose points all coincide, and an empty ring. For the box, they should cover both corners null, only one set, both set, and an empty ring with null corners remaining null. A long ring of doubled points compared with its expected indices is worth having too, without asserting on time.

@@ -25,28 +25,25 @@
 		}
 
 		/// <summary>
-		/// Copies every point with its original index, drops consecutive near-duplicates, then
+		/// Copies the points with their original index, skips consecutive near-duplicates, then
 		/// drops trailing points that coincide with the first. For A,B,B,C,A the result is A,B,C
 		/// with indices 0,1,3.
 		/// </summary>
 		public List<VisualizationVertex> GetOptimizedVertices()
 		{
 			double Epsilon = .00000000000000000000000001;
-			List<VisualizationVertex> vertices = new List<VisualizationVertex>();
-			for (int i = 0; i < this.Points.Elements.Count; i++)
+			List<SingleInnerClassNodeProperty<Point>> points = this.Points.Elements;
+			List<VisualizationVertex> vertices = new List<VisualizationVertex>(points.Count);
+			for (int i = 0; i < points.Count; i++)
 			{
-				vertices.Add(new VisualizationVertex(this.Points.Elements[i].Element.Pos.Value, Point2D.Zero, i));
-			}
-			for (int i = 0; i < vertices.Count - 1; i++)
-			{
-				double sqrDistance = vertices[i].Position.SqrDistanceTo(vertices[i + 1].Position);
-				if (sqrDistance < Epsilon)
+				VisualizationVertex vertex = new VisualizationVertex(points[i].Element.Pos.Value, Point2D.Zero, i);
+				// Compares with the last kept vertex, not with the previous raw point, so slowly
+				// drifting points are not all dropped.
+				if (vertices.Count > 0 && vertices[vertices.Count - 1].Position.SqrDistanceTo(vertex.Position) < Epsilon)
 				{
-					vertices.RemoveAt(i + 1);
-					// Steps back so the same vertex is compared again with its new neighbour after
-					// a removal.
-					i--;
+					continue;
 				}
+				vertices.Add(vertex);
 			}
 
 			// Removes the closing point that repeats the first one; the loop stops once a single
@@ -64,28 +61,30 @@
 		/// </summary>
 		public override void CalculateBoundingBox(Matrix3D transformationMatrix, LodMask lod, ref Point3D? southWest, ref Point3D? northEast)
 		{
+			bool isFirst = true;
+			Point3D min = default(Point3D);
+			Point3D max = default(Point3D);
 			foreach (SingleInnerClassNodeProperty<Point> point in this.Points.Elements)
 			{
 				Point3D vertex = point.Element.Pos.Value;
 				transformationMatrix.MultiplyPoint(ref vertex);
-				if (southWest == null)
+				if (isFirst)
 				{
-					southWest = vertex;
+					// Only the first point has to look at the corners passed in.
+					min = southWest == null ? vertex : Point3D.Min(southWest.Value, vertex);
+					max = northEast == null ? vertex : Point3D.Max(northEast.Value, vertex);
+					isFirst = false;
 				}
 				else
 				{
-					southWest = Point3D.Min(southWest.Value, vertex);
+					min = Point3D.Min(min, vertex);
+					max = Point3D.Max(max, vertex);
 				}
-
-
-				if (northEast == null)
-				{
-					northEast = vertex;
-				}
-				else
-				{
-					northEast = Point3D.Max(northEast.Value, vertex);
-				}
+			}
+			if (!isFirst)
+			{
+				southWest = min;
+				northEast = max;
 			}
 			base.CalculateBoundingBox(transformationMatrix, lod, ref southWest, ref northEast);
 		}
